Each text and date member of PublishProperties picks its field in the native publish attribute with a bare number, and repeats the wrapper check, the native call and the keep-alive by hand. A getter and its setter agree only because someone typed the same digit twice, and a slip would quietly put one field's value into another. State each text and date place once, by name, and keep the rules for reading and writing these fields in one place. Callers must notice nothing: same fields, values, checks and exceptions. The flag members stay as they are.

PublishProperties reaches its native record by position. GetTitle asks PublishGetText for place 0, GetSubject for place 1, and so on up to GetKeywords at place 7. The two dates do the same through PublishGetTicks and PublishSetTicks, with the publish date at 0 and the expiry date at 1. Each setter carries its own copy of the number, so every field's position is written down at least twice in code, and often a third time in a comment.

Nothing ties those copies together. The comment in GetTitle says it plainly: a getter and its setter must use the same place, or one reads a different field than the other writes. That is a rule kept by care alone. Had SetAuthor been typed with 3 instead of 2, it would compile, run without an exception and overwrite the publisher. Both fields are strings, so nothing about the result would look wrong until someone read the published file's properties. I see no such slip today: all ten pairs agree. The weakness is that the agreement has to be checked by eye.

The second repetition is the calling sequence. Every text and date member runs RuntimeChecks with true for a read or false for a write, makes one native call on GetNativePtr(), and then calls GC.KeepAlive(this). The order matters, because the keep-alive has to come after the native call to hold the wrapper while the pointer is in use. With twenty members spelling it out, that rule lives in twenty places, and a copy that passes the wrong boolean or loses the last line would be easy to miss.

So I want two things: names for the places, each bound to its number once, and one member per direction and value type that owns the sequence. Each property member then says only which field it wants. GetAuthor becomes a read of TextPlace.Author and SetAuthor a write to TextPlace.Author, and a reviewer compares words rather than digits.

I choose enums over integer constants for the names. The text places and the date places are separate sequences that both start at 0, so with plain integers a date constant could be handed to a text call and the compiler would accept it. With TextPlace and DatePlace as distinct types, ReadText takes only a text place and ReadDate only a date place, and that mix-up no longer compiles. The price is a cast to int, which sits in the four shared members and nowhere else.

I write the enum values out instead of relying on declaration order. The numbers are positions in a native record, not an arbitrary count, and someone who sorts the members alphabetically must not change which field is read. With explicit values, reordering the names is harmless. The summary on each enum says so, because the next reader may otherwise take the numbers for decoration.

An alternative is to introduce the names alone and leave the twenty bodies as they stand. That cures the digits but keeps twenty copies of the check and the keep-alive. Another is a single generic helper that takes a delegate for the native call. It would cover every type at once, but pointer types cannot be generic type arguments, so the delegate would have to capture the wrapper or need a delegate type of its own, and each access would gain an indirection. Four small, direct members are easier to read and keep the pointer inside a plain call.

Take the author as an example. Today SetAuthor("Drafting office") checks the wrapper with false, calls PublishSetText with place 2 and that text, then keeps the wrapper alive. Afterwards it calls WriteText with TextPlace.Author, which checks with false, casts the place to 2, makes the same PublishSetText call and keeps the wrapper alive. The native side receives identical arguments in the same order. A null text is also passed along just as before, since neither form inspects it.

The dates deserve more care because they convert. A stored value of 0 ticks gives midnight on 1 January of year 1 with Kind Unspecified, and ReadDate gives the same, since it builds the DateTime from the ticks alone. A stored value of -1 makes the DateTime constructor throw ArgumentOutOfRangeException today, and still does, because I keep the construction in the same expression and add no clamping. Turning a bad stored value into some valid date would be a different decision, and callers would notice it.

On the write side only Ticks is stored, so a UTC and a local time with the same clock reading produce the same number. I leave that loss alone: it follows from what the record holds, and changing it would reinterpret dates already saved. The explanation moves into WriteDate, where it now covers both dates instead of sitting beside the publish date only. The remark that the expiry date is read whatever flag 0 holds stays with GetExpiryDate, since it concerns that field alone.

The flag members keep their own numbers and calls. Flags 0, 1 and 4 are only read, so they have no pair that could drift apart, and the silent mixing of content that worries me most belongs to the texts and dates. The remaining flags could follow the same pattern later. The header comment has to state this split, so that nobody assumes every member goes through the shared path.

The signatures of the existing members stay, including the unsafe modifier, which those bodies no longer strictly need. The public part of the class returns GetTitle(), GetPublishDate() and the rest, and calls SetAuthor(value), so those names and types have to hold. An unneeded unsafe is harmless, and stripping it would touch twenty more lines for no gain. The new types and members are private, so the public surface does not grow.

Two assumptions need a build to confirm. The native calls accept integer literals now, and their place parameter is probably an int; if it were a narrower or unsigned type, the cast in the shared members would have to match it. RuntimeChecks probably depends only on the wrapper and the boolean, not on which method calls it, so moving the call one level down should not alter its outcome. A failure will carry one extra stack frame, which I accept.

A test should pin the mapping rather than the helpers. On a writable instance, give all eight texts distinct values and both dates distinct ticks, then read everything back and expect each value under its own property; distinct values are what expose a crossed place. A getter and setter that share a wrong name would still pass a round trip, so the enum numbers also need comparing with a record whose fields are known independently. For the dates, writing a UTC value and reading it back should give equal Ticks and Kind Unspecified.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the native publish attribute one field at a time, choosing each field by its
  * place in the record. There are eight texts at places 0 to 7, two dates stored as ticks at places
- * 0 and 1, and seven flags at places 0 to 6. Each getter checks the wrapper with true and each
- * setter with false; then a single native call works on the pointer, and GC.KeepAlive holds the
- * wrapper until that call returns. Flags 0, 1 and 4 are only read by these members.
+ * 0 and 1, and seven flags at places 0 to 6. The text and date places are named in TextPlace and
+ * DatePlace, and each text or date goes through one shared read or write member; each flag member
+ * makes its own native call. Every read checks the wrapper with true and every write with false;
+ * then a single native call works on the pointer, and GC.KeepAlive holds the wrapper until that
+ * call returns. Flags 0, 1 and 4 are only read by these members.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -16,171 +18,165 @@
     /// </summary>
     public partial class PublishProperties
     {
-        private unsafe string GetTitle()
-        {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // The title is text place 0. Each getter and its setter must use the same place, or
-            // one would read a different field than the other writes.
-            string value = NativeMethods.PublishGetText(GetNativePtr(), 0);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetTitle(string value)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            // Writes text place 0, the same place GetTitle reads.
-            NativeMethods.PublishSetText(GetNativePtr(), 0, value);
-            GC.KeepAlive(this);
-        }
-
-        private unsafe string GetSubject()
-        {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // The subject is text place 1.
-            string value = NativeMethods.PublishGetText(GetNativePtr(), 1);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetSubject(string value)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.PublishSetText(GetNativePtr(), 1, value);
-            GC.KeepAlive(this);
-        }
-
-        private unsafe string GetAuthor()
-        {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // The author is text place 2.
-            string value = NativeMethods.PublishGetText(GetNativePtr(), 2);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetAuthor(string value)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.PublishSetText(GetNativePtr(), 2, value);
-            GC.KeepAlive(this);
-        }
-
-        private unsafe string GetPublisher()
-        {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // The publisher is text place 3.
-            string value = NativeMethods.PublishGetText(GetNativePtr(), 3);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetPublisher(string value)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.PublishSetText(GetNativePtr(), 3, value);
-            GC.KeepAlive(this);
-        }
-
-        private unsafe string GetCopyright()
-        {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            string value = NativeMethods.PublishGetText(GetNativePtr(), 4);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetCopyright(string value)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.PublishSetText(GetNativePtr(), 4, value);
-            GC.KeepAlive(this);
-        }
-
-        private unsafe string GetPublishedFor()
-        {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // Published-for is text place 5.
-            string value = NativeMethods.PublishGetText(GetNativePtr(), 5);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetPublishedFor(string value)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.PublishSetText(GetNativePtr(), 5, value);
-            GC.KeepAlive(this);
-        }
-
-        private unsafe string GetComments()
-        {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // The comments are text place 6.
-            string value = NativeMethods.PublishGetText(GetNativePtr(), 6);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetComments(string value)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.PublishSetText(GetNativePtr(), 6, value);
-            GC.KeepAlive(this);
-        }
-
-        private unsafe string GetKeywords()
-        {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // The keywords are text place 7, the last text place.
-            string value = NativeMethods.PublishGetText(GetNativePtr(), 7);
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetKeywords(string value)
-        {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            NativeMethods.PublishSetText(GetNativePtr(), 7, value);
-            GC.KeepAlive(this);
-        }
-
-        private unsafe DateTime GetPublishDate()
+        /// <summary>
+        /// The places of the texts in the native record. The numbers are fixed by that record.
+        /// </summary>
+        private enum TextPlace
+        {
+            Title = 0,
+            Subject = 1,
+            Author = 2,
+            Publisher = 3,
+            Copyright = 4,
+            PublishedFor = 5,
+            Comments = 6,
+            Keywords = 7
+        }
+
+        /// <summary>
+        /// The places of the dates in the native record, a sequence separate from the texts. The
+        /// numbers are fixed by that record.
+        /// </summary>
+        private enum DatePlace
+        {
+            Publish = 0,
+            Expiry = 1
+        }
+
+        private unsafe string ReadText(TextPlace place)
+        {
+            NativeHandleImpl.RuntimeChecks(this, true);
+            string value = NativeMethods.PublishGetText(GetNativePtr(), (int)place);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        private unsafe void WriteText(TextPlace place, string value)
+        {
+            NativeHandleImpl.RuntimeChecks(this, false);
+            NativeMethods.PublishSetText(GetNativePtr(), (int)place, value);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe DateTime ReadDate(DatePlace place)
         {
             NativeHandleImpl.RuntimeChecks(this, true);
             // The stored ticks become a DateTime with Kind Unspecified, since no kind is given.
             // For example, 0 ticks gives midnight on 1 January of year 1. A stored value outside
             // the DateTime range makes the constructor throw ArgumentOutOfRangeException.
-            DateTime value = new DateTime(NativeMethods.PublishGetTicks(GetNativePtr(), 0));
-            GC.KeepAlive(this);
-            return value;
-        }
-
-        private unsafe void SetPublishDate(DateTime value)
+            DateTime value = new DateTime(NativeMethods.PublishGetTicks(GetNativePtr(), (int)place));
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        private unsafe void WriteDate(DatePlace place, DateTime value)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
             // Only Ticks is stored, so the Kind of the value is lost: a UTC time and a local time
             // with the same clock reading write the same number.
-            NativeMethods.PublishSetTicks(GetNativePtr(), 0, value.Ticks);
-            GC.KeepAlive(this);
+            NativeMethods.PublishSetTicks(GetNativePtr(), (int)place, value.Ticks);
+            GC.KeepAlive(this);
+        }
+
+        private unsafe string GetTitle()
+        {
+            return ReadText(TextPlace.Title);
+        }
+
+        private unsafe void SetTitle(string value)
+        {
+            WriteText(TextPlace.Title, value);
+        }
+
+        private unsafe string GetSubject()
+        {
+            return ReadText(TextPlace.Subject);
+        }
+
+        private unsafe void SetSubject(string value)
+        {
+            WriteText(TextPlace.Subject, value);
+        }
+
+        private unsafe string GetAuthor()
+        {
+            return ReadText(TextPlace.Author);
+        }
+
+        private unsafe void SetAuthor(string value)
+        {
+            WriteText(TextPlace.Author, value);
+        }
+
+        private unsafe string GetPublisher()
+        {
+            return ReadText(TextPlace.Publisher);
+        }
+
+        private unsafe void SetPublisher(string value)
+        {
+            WriteText(TextPlace.Publisher, value);
+        }
+
+        private unsafe string GetCopyright()
+        {
+            return ReadText(TextPlace.Copyright);
+        }
+
+        private unsafe void SetCopyright(string value)
+        {
+            WriteText(TextPlace.Copyright, value);
+        }
+
+        private unsafe string GetPublishedFor()
+        {
+            return ReadText(TextPlace.PublishedFor);
+        }
+
+        private unsafe void SetPublishedFor(string value)
+        {
+            WriteText(TextPlace.PublishedFor, value);
+        }
+
+        private unsafe string GetComments()
+        {
+            return ReadText(TextPlace.Comments);
+        }
+
+        private unsafe void SetComments(string value)
+        {
+            WriteText(TextPlace.Comments, value);
+        }
+
+        private unsafe string GetKeywords()
+        {
+            return ReadText(TextPlace.Keywords);
+        }
+
+        private unsafe void SetKeywords(string value)
+        {
+            WriteText(TextPlace.Keywords, value);
+        }
+
+        private unsafe DateTime GetPublishDate()
+        {
+            return ReadDate(DatePlace.Publish);
+        }
+
+        private unsafe void SetPublishDate(DateTime value)
+        {
+            WriteDate(DatePlace.Publish, value);
         }
 
         private unsafe DateTime GetExpiryDate()
         {
-            NativeHandleImpl.RuntimeChecks(this, true);
-            // The expiry date is tick place 1. This getter reads it the same way whatever flag 0
-            // holds.
-            DateTime value = new DateTime(NativeMethods.PublishGetTicks(GetNativePtr(), 1));
-            GC.KeepAlive(this);
-            return value;
+            // The stored date is read the same way whatever flag 0 holds.
+            return ReadDate(DatePlace.Expiry);
         }
 
         private unsafe void SetExpiryDate(DateTime value)
         {
-            NativeHandleImpl.RuntimeChecks(this, false);
-            // Writes tick place 1, the same place GetExpiryDate reads.
-            NativeMethods.PublishSetTicks(GetNativePtr(), 1, value.Ticks);
-            GC.KeepAlive(this);
+            WriteDate(DatePlace.Expiry, value);
         }
 
         private unsafe bool GetHasExpiryDate()
